GetDataRD tells a caller which running disparity a 10-bit data word was encoded under, but it treats every control word as invalid and returns ERROR. Someone inspecting received traffic therefore cannot tell the disparity of a comma such as K28.5. Provide an equivalent check for control words, with ERROR for anything that is not one. The answers GetDataRD gives for data words and control words must stay as they are.

GetDataRD is documented as a check on data words: NEUTRAL when both disparities share the code, RDP or RDN for the matching one, and ERROR when the word is not a valid data word. A control word falls into that last group. For K28.5 in its negative form, 250, the caller gets ERROR, the same answer as for a corrupt word. The decoder Get8BitData does try the control map first and reports a hit as control, so the class recognises these words but offers no way to ask which disparity they carry.

I want a separate method, GetControlRD, rather than a wider GetDataRD. Making GetDataRD fall back to the control tables would be shorter for callers, but it would turn an ERROR into RDP or RDN for words that are not data, and anyone using it to validate data words would silently lose that check. Keeping the two apart also matches how the program already works: the 8B10B bus segment takes the isK result from Get8BitData and then picks between GetKValue and GetDValue. Code in that position already knows which of two disparity checks to call.

The new method looks the code up in m_AllKWords and, if a byte comes back, compares the code with that byte's entries in m_KRDP and m_KRDN. With 250 the byte is 188, the m_KRDN entry matches, and the result is RDN. With 773, the other form of K28.5, the m_KRDP entry matches and the result is RDP. Today both values can only go to GetDataRD, which answers ERROR for each, and it keeps doing so. A word absent from the control map, such as the data code 628, leaves the initial ERROR in place.

I leave NEUTRAL out deliberately. It exists for bytes whose two codes are identical, and no control byte is like that, so a branch for it would never run; the method's description says so to spare the next reader the question. The method only reads tables and does not touch m_LastParity, which matters because that field is static and shared: checking a received word must not disturb the column chosen for the next one sent. I add no range guard. A value outside the map's indexes throws, which is probably also what GetDataRD does with its own table, and turning that into ERROR in only one of the pair would be odd.

The description of GetDataRD should also say outright that control words give ERROR there and point to the new check, since that is where people will look first. A test should pin 250 to RDN and 773 to RDP, 628 to ERROR, and GetDataRD(250) still to ERROR. Running every control byte through both columns would cover the rest, and it is worth asserting that m_LastParity is the same before and after a call.

@@ -257,6 +257,8 @@
         /// <returns>
         /// Returns NEUTRAL if the word is the same in both RDs, RDP or RDN 
         /// for the matching RD, and ERROR if the i10Bit word is not a valid data word.
+        /// A control word such as K28.5 is not a data word, so it gives ERROR here; 
+        /// use GetControlRD to check it.
         /// </returns>
         /// 
         public RD GetDataRD(int i10BitVal)
@@ -290,6 +292,39 @@
                             retval = RD.RDN;
                         }
                     }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// The public method to check the RD under which a given 10-Bit 
+        /// encoded control word is encoded. It does not change m_LastParity.
+        /// </summary>
+        /// <param name="i10BitVal">
+        /// The 10-Bit encoded integer value to be checked.
+        /// </param>
+        /// <returns>
+        /// Returns RDP or RDN for the matching RD, and ERROR if the word is not a valid 
+        /// control word. NEUTRAL is never returned, because every control byte has a 
+        /// different code in each RD.
+        /// </returns>
+        public RD GetControlRD(int i10BitVal)
+        {
+            RD retval = RD.ERROR;
+
+            // For K28.5 (188), the code 250 gives RDN and 773 gives RDP. A data code such as 628
+            // has no entry in m_AllKWords and stays ERROR.
+            int word = m_AllKWords[i10BitVal];
+            if ((word >= 0) && (word <= 255))
+            {
+                if (m_KRDP[word] == i10BitVal)
+                {
+                    retval = RD.RDP;
+                }
+                else if (m_KRDN[word] == i10BitVal)
+                {
+                    retval = RD.RDN;
                 }
             }
             return retval;
